The frame seeker copes badly with videos whose metadata is unusual. A clip shorter than one second gets no thumbnails at all, and the seeker then reports times measured against a spacer. A video with no rotation entry, which some containers lack, makes the whole fetch fail silently. A missing duration does the same, and the previous video's thumbnails stay on screen. An item that has not been laid out yet can produce an infinite time.

The wanted behaviour: short clips show a frame, missing rotation counts as none, an unreadable duration clears the strip, and time is only reported from a real frame.

At present FetchFrames reads two metadata values through MediaMetadataRetriever and runs both through Parse. ExtractMetadata returns null when a key is absent. long.Parse or int.Parse then throws on the worker task that Task.Run started. Nothing observes that task, so the exception simply ends the fetch. The comment above the try block says this outright: if either value is missing or not a number, the fetch ends before the strip is touched. The result depends on when it happens. On a first fetch the container stays empty, with no progress item. After a path change, the thumbnails of the earlier video stay in the strip. The poll keeps turning the scroll offset into seconds against frames that belong to another file.

The rotation key is the more worrying of the two. Plenty of recordings and many files that were not shot on a phone carry no rotation entry. One absent optional value should not cost the user the whole strip. For rotation the sensible default is 0, meaning the frames are not rotated. So I want int.TryParse with a fallback to 0, and the capture call receives that value exactly as it receives the parsed one today.

Duration is different, because without it I do not know how many frames to capture. I could guess 15 and let failed captures drop out. But that runs the capture up to fifteen times on a file that may not even be a video, and it keeps IsFFmpegRunning flipping while the trim screen waits on it. Instead, a duration that is missing, not a number or negative ends the fetch. Before it ends, it clears the container on the UI thread so that no stale frames from an earlier path survive. That clearing is guarded by the fetch's own token, like the frame insertion already is, so a cancelled fetch cannot wipe the strip a newer fetch has started building. With the container empty, ChildCount is below 2 and UpdateScrollPosition reports nothing, which is the honest answer.

The second problem is short clips. The loop bound is Math.Min(durationSeconds, 15), where durationSeconds is the millisecond value divided by 1000. A 400 ms clip gives 0, so the loop never runs. The fetch then removes the progress item and appends the trailing spacer, leaving the container as leading spacer plus trailing spacer. UpdateScrollPosition takes child 1 as one second's width, and that is now the trailing spacer. For a 1080 by 100 view its width is (1080 − 300) / 2 = 390. Any scroll produces a time of ScrollX / 390 seconds for a clip that has no frames in the strip at all. Under the new lines the frame count is the whole seconds clamped to at least 1 and at most 15. The 400 ms clip therefore captures frame 0 and shows one thumbnail in the window, and its time reads 0 at scroll 0. A 9.8 second video still gives 9 frames, numbered 0 to 8, and a 20 second video still gives 15, so nothing changes for clips of a second or more.

Clamping the count does not cover every case. A single capture can still fail, and then the strip ends up as two spacers again. So UpdateScrollPosition needs its own guard. If child 1 is a Space, there is no frame to measure, and it returns without raising TimeChanged. I check the type rather than counting children, because the spacer and a frame occupy the same position. The progress item is deliberately not excluded: the comment says it stands for a second before the first frame arrives, and it has the same 5:5 aspect as the frames.

The same method has a separate gap that belongs to this change. Right after attach, the progress item may not have been measured yet, so its Width is 0. A ScrollX of 0 then gives 0/0, which is NaN. The comparison against _seconds is false, so nothing happens, which is harmless but only by accident. Any positive ScrollX gives positive infinity, though. Math.Abs(_seconds − ∞) is at least 0.1, so TimeChanged fires with Seconds set to infinity and _seconds stays infinite. After that, the next finite position differs from it by infinity, so TimeChanged fires again and _seconds becomes finite. The trim fragment handles that event and would receive a useless time. A guard on Width <= 0 that skips the report closes this.

I also considered putting the rotation and duration fallback in the caller. But the caller only hands over a path, and reading metadata is this class's job, so it belongs in FetchFrames. Another option was a try/catch around the parses. That would still leave the stale strip behind, and it would hide the difference between "no rotation", which is fine, and "no duration", which means there is nothing to show.

The local becomes durationMilliseconds, since it now holds the raw value and the division happens when the frame count is computed. The sentinel −1 marks "unknown". TryParse sets its out value to 0 on failure, so I assign −1 explicitly rather than relying on that. A genuine "0" duration is treated as a sub-second clip and gets one capture attempt. If that capture fails, the Space guard handles the empty strip.

Several comments need mending. The header's "one per second for up to the first 15 seconds" gains the single-frame case for short clips. The comment above the metadata read no longer says Parse throws; it describes the defaults and the clearing instead. The comment in UpdateScrollPosition now explains why a spacer or an unmeasured item is skipped. The comment before the trailing spacer mentions that a strip with no successful capture is just the two spacers.

The public surface stays as it is. Path, Cancel, IsFFmpegRunning, Offset and TimeChanged keep their names and meanings, and the trim fragment's wait on IsFFmpegRunning still sees it set only around captures. A SetDataSource failure on an unreadable path still ends the fetch through the finally block, as before. This change is about metadata values, not about the file opening.

Tests should pin down the following. A clip of 400 ms produces exactly one capture, at second 0. A 9800 ms clip produces nine. A 20000 ms clip stops at fifteen. A null rotation reaches the capture as 0. A null or non-numeric duration leaves the container with no children and raises no TimeChanged. A strip of two spacers raises no TimeChanged for any ScrollX. With a zero-width child 1 and ScrollX of 50, no event fires, where today it fires with infinity.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a point in a video by scrolling a strip of thumbnails, one per second for up
- * to the first 15 seconds, beneath a fixed selection window. The strip is built on attach.
+ * to the first 15 seconds (a single one for a clip shorter than a second), beneath a fixed
+ * selection window. The strip is built on attach.
  * Thumbnails are captured on a worker task, which starts after the first layout pass gives the
  * view a size, and again whenever Path is set once the strip exists. A 100 ms poll on the UI
  * thread, plus every touch, turns the scroll offset into seconds and raises TimeChanged. Each
@@ -212,9 +213,17 @@
 		{
 			// Child 0 is the leading spacer, so child 1 is the first frame, or the progress item
 			// before any frame has arrived, and its width stands for one second. With 150-pixel
-			// frames and a ScrollX of 300, the position is 2.0 seconds.
+			// frames and a ScrollX of 300, the position is 2.0 seconds. A strip that ended with no
+			// frame at all has the trailing spacer there instead, and an item not yet laid out has
+			// no width; neither can stand for a second, so no time is reported from them.
 			if (_container != null && _container.ChildCount >= 2) {
-				var frameWidth = _container.GetChildAt (1).Width;
+				var frame = _container.GetChildAt (1);
+
+				if (frame is Space || frame.Width <= 0) {
+					return;
+				}
+
+				var frameWidth = frame.Width;
 				var seconds = _scrollView.ScrollX / (float) frameWidth;
 
 				if (Math.Abs (_seconds - seconds) >= 0.1f) {
@@ -233,21 +242,41 @@
 		private void FetchFrames (CancellationToken token)
 		{
 			var metadataRetriever = new MediaMetadataRetriever ();
-			long durationSeconds;
+			long durationMilliseconds;
 			int rotation;
 			// The duration metadata is in milliseconds and is cut to whole seconds, so a 9.8
-			// second video yields 9 and frames 0 to 8. If either value is missing or not a number,
-			// Parse throws and the fetch ends before the strip is touched; finally still releases
-			// the retriever.
+			// second video yields 9 and frames 0 to 8, while a clip shorter than a second still
+			// yields frame 0. Some containers carry no rotation, which then counts as 0. A
+			// duration that is missing, not a number or negative leaves nothing to show, so the
+			// strip of an earlier path is cleared and the fetch ends; finally still releases the
+			// retriever.
 			try {
 				metadataRetriever.SetDataSource (_path);
 
-				var durationString = metadataRetriever.ExtractMetadata (MetadataKey.Duration);			
-				durationSeconds = long.Parse (durationString) / 1000;
-				rotation = int.Parse (metadataRetriever.ExtractMetadata (MetadataKey.VideoRotation));
+				var durationString = metadataRetriever.ExtractMetadata (MetadataKey.Duration);
+				if (!long.TryParse (durationString, out durationMilliseconds)) {
+					durationMilliseconds = -1;
+				}
+
+				if (!int.TryParse (metadataRetriever.ExtractMetadata (MetadataKey.VideoRotation), out rotation)) {
+					rotation = 0;
+				}
 			} finally {
 				metadataRetriever.Release ();
 			}
+
+			if (durationMilliseconds < 0) {
+				EnvironmentHelper.RunOnUIThread (() => 
+				{
+					if (!token.IsCancellationRequested) {
+						_container.RemoveAllViews ();
+					}
+				});
+
+				return;
+			}
+
+			var frameCount = Math.Min (Math.Max (durationMilliseconds / 1000, 1), 15);
 
 			// The spacer is as wide as the darkened margin the handle draws on each side, (Width -
 			// 3 × Height) / 2, so at scroll 0 the first frame starts at the window's left edge.
@@ -267,7 +296,7 @@
 
 			// The loop checks this fetch's own cancellation once per frame, so a capture already
 			// under way still finishes but is not added.
-			for (var i = 0; i < Math.Min (durationSeconds, 15); i++) {
+			for (var i = 0; i < frameCount; i++) {
 				if (token.IsCancellationRequested) {
 					return;
 				}
@@ -308,6 +337,8 @@
 
 			// A cancelled fetch returns before this point, so only a completed strip swaps the
 			// progress item for a trailing spacer that lets the last frame scroll into the window.
+			// If no capture succeeded, the strip is just the two spacers, which
+			// UpdateScrollPosition does not read a time from.
 			spacer = new Space (Context);
 			spacer.LayoutParameters = new FrameLayout.LayoutParams (width, 0);
 
